A work-diary entry in a list is named only by its date, plus the time if the page asks for it. If a list holds diaries of several orders, nothing in the entry says which order it belongs to, and there is no way to keep the diaries of one order together. Pages should be able to ask for the order name to follow the date, and to sort entries by order name, ignoring case, and then by date. Entries whose file name carries no timestamp keep their present name and come last in that sorting. Pages that ask for neither see no change.

GetName turns the timestamp at the end of the file name into something like "Mon, 03. Jun 2024", and m_bNeedUhrzeitInName lets the owning page add the time. The file name holds more than that: in front of the separator stands the order name, and the parsing overload already hands it out through its Auftragsname parameter. The displayed name makes no use of it.

That is fine on a page that shows one order, because there the order name would only repeat itself on every row. It is not fine on a page that mixes orders. I know that PageZeigeArbeitsDokus collects items of this class into m_BautagebuecherVonBuero; whether that list really spans several orders still has to be checked, but the class should be able to serve such a list either way.

Take two files with the base names "Haus_202406031430151234" and "Garage_202406031430209876". With the time requested and an English culture, both rows read "Mon, 03. Jun 2024  14:30" today, and the user has to open one to find out which it is. With the order name requested as well, they read "Mon, 03. Jun 2024  14:30 - Haus" and "Mon, 03. Jun 2024  14:30 - Garage". Without the time, the first becomes "Mon, 03. Jun 2024 - Haus".

I make this a second flag beside m_bNeedUhrzeitInName, set from outside in the same way and false unless a page sets it. Showing the order name always would be simpler, but it would change every existing list and clutter the ones that belong to a single order. Putting the name after the date rather than before it keeps the dates aligned at the start of the rows, and a long order name cannot push the date out of a narrow row.

To get at the order name I add a small instance method that calls the existing overload with GetFileName() and returns null when the overload reports false. I do not want to split the file name a second time in GetName, since two places that cut off the timestamp could drift apart. The price is that the name is parsed twice when the flag is on, which is a short string operation and does not justify reshaping GetName.

There is a case between "has an order name" and "has no timestamp": a base name that is just the separator followed by 18 digits. The overload succeeds there and gives an empty string, not null. I note that in its summary, because the new code depends on the distinction. GetName skips a blank order name altogether, so such a row reads "Mon, 03. Jun 2024" with no dangling " - " at the end. A name with no parsable timestamp never reaches the new code and still ends in base.GetName().

Naming the order is only half of it, because sorting purely by date scatters the orders. With Haus on 3 June, Garage on 5 June and Haus on 7 June, CompareDatum gives Haus, Garage, Haus. The new comparison gives Garage, Haus, Haus, with the two Haus entries in date order. It is a separate method and CompareDatum stays as it is, since CMFAuftragView returns its result directly from a comparison and must keep the order it gets today. Tying the sort order to the display flag would also be a surprise, because a page may well want the order name shown in a list sorted by date.

Items without a timestamp need care in the new comparison. The obvious shortcut is to fall through to CompareDatum whenever one side has no order name, but that compares whole file names for some pairs and order names for others. Those two rules can contradict each other across three items, and a sort needs a consistent comparison. So an item without an order name always comes after one that has it. If both lack it, CompareDatum decides, and by its own summary that means the file name, ignoring case. An empty order name still counts as present and is compared like any other.

Order names are compared with CCompare.CompareNoCase, the helper CompareDatum uses for file names, so "Haus" and "haus" land in one group and are then ordered by date. The display keeps the spelling found in each file name. I leave the order name otherwise untouched; if it contains further underscores, they are shown as they stand.

A test should pin down the displayed name for all four combinations of the two flags, fixing the culture because the day and month names depend on it. It should also cover the empty order name, and a name without a timestamp with the new flag on. For the sorting, the three-entry example above plus one entry without a timestamp is enough, compared in both directions so that the sign is seen to flip. No page turns the option on by itself, so which lists should use it remains a decision for those pages.

@@ -1,7 +1,8 @@
 /*
  * Shows one work-diary file in a list, where the file name ends in '_' plus an 18-digit timestamp
  * in fmtUhrzeit. The timestamp is parsed back out to build a readable date name and to sort items
- * by date. The owning page sets m_bNeedUhrzeitInName when it wants the time added to that name.
+ * by date. The owning page sets m_bNeedUhrzeitInName when it wants the time added to that name,
+ * and m_bNeedAuftragsnameInName when the list mixes several orders and each item has to name its own.
  * The sync and e-mail fields inherited from the base class colour the name green and decide
  * whether a refresh image is shown.
  */
@@ -19,6 +20,11 @@
         /// </summary>
         internal Boolean m_bNeedUhrzeitInName;
 
+        /// <summary>
+        /// Set from outside by the list page; when true, GetName adds " - " and the order name at the end.
+        /// </summary>
+        internal Boolean m_bNeedAuftragsnameInName;
+
         // Die Uhrzeit wird als yyyyMMddHHmmssffff angehängt an den Namen mit einem '_' Zeichen als Separator geschrieben
         public const string fmtUhrzeit = "yyyyMMddHHmmssffff";
 
@@ -53,7 +59,8 @@
         /// Takes the last 18 characters of the extension-less name as the timestamp and everything
         /// before the separator character as the order name, so "Haus_" plus 18 digits gives
         /// Auftragsname "Haus". Too short a name makes Substring throw, and a bad timestamp makes
-        /// ParseExact throw; both are caught and give false.
+        /// ParseExact throw; both are caught and give false. If nothing stands before the separator,
+        /// the result is true and Auftragsname is empty, not null.
         /// </summary>
         public static Boolean GetErstellungsDateTime(String Filename, out DateTime? dt, out String Auftragsname)
         {
@@ -81,6 +88,19 @@
             return GetErstellungsDateTime(GetFileName());
         }
 
+        /// <summary>
+        /// The order name in front of the timestamp, or null if the file name has no parsable
+        /// timestamp. Can be empty.
+        /// </summary>
+        internal String GetAuftragsnameAusDateiname()
+        {
+            DateTime? dt;
+            String Auftragsname;
+            if (!GetErstellungsDateTime(GetFileName(), out dt, out Auftragsname))
+                return null;
+            return Auftragsname;
+        }
+
         internal Boolean HasSyncOrEmail()
         {
             return m_bSyncExists || m_bHasSentToEmail;
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// Builds a name like "ddd, dd. MMM yyyy" in the current culture, plus two spaces and HH:mm
-        /// when requested. Names without a parsable timestamp fall back to the base name.
+        /// when requested, plus " - " and the order name when that is requested and not blank.
+        /// Names without a parsable timestamp fall back to the base name.
         /// </summary>
         public override String GetName()
         {
@@ -114,9 +135,43 @@
                 {
                     DateString.AppendFormat("  {0:HH:mm}", dt.Value);
                 }
+                if (m_bNeedAuftragsnameInName)
+                {
+                    String Auftragsname = GetAuftragsnameAusDateiname();
+                    if (!String.IsNullOrWhiteSpace(Auftragsname))
+                    {
+                        DateString.Append(" - ").Append(Auftragsname);
+                    }
+                }
                 return DateString.ToString();
             }
             return base.GetName();
+        }
+
+        /// <summary>
+        /// Sorts by order name, ignoring case, and within one order like CompareDatum. Items without
+        /// a parsable timestamp have no order name and come after all others.
+        /// </summary>
+        internal int CompareAuftragUndDatum(CBautagebuchListViewItemFile rhs)
+        {
+            String lhs_Name = GetAuftragsnameAusDateiname();
+            String rhs_Name = rhs.GetAuftragsnameAusDateiname();
+
+            if (lhs_Name == null && rhs_Name != null)
+            {
+                return 1;
+            }
+            if (lhs_Name != null && rhs_Name == null)
+            {
+                return -1;
+            }
+            if (lhs_Name != null)
+            {
+                int Result = CCompare.CompareNoCase(lhs_Name, rhs_Name);
+                if (Result != 0)
+                    return Result;
+            }
+            return CompareDatum(rhs);
         }
 
         /// <summary>
